Fixing the topic attributes in the store returns only the merged definitions. The same run also adds missing definitions, turns definitions into text, gives topics attributes they lacked and rewrites date and number values as text, and the caller learns nothing about any of it. Anyone who wants to tell the user what happened to the project, or to know whether anything happened at all, has no answer. Let a caller optionally learn, per attribute name, what the run changed. Existing calls must keep compiling and get the same result and the same changes in the store.

FixTopicAttributesInStore does two jobs under one name. It builds the merged, name-keyed set of definitions, which it returns, and it repairs the store so that topics and definitions agree. The second job is the one with consequences for the user's data, and it is silent: the return value is a Dictionary of TopicAttribute by name, and nothing in it separates a definition that was fine all along from one that has just been added or turned into text.

The loss matters most where values are rewritten. In the Date case StringValue becomes DateValueLocal.ToString() and the type becomes Text; the Number case does the same with DoubleValue. The comment there already admits that the date text follows the current culture and so differs between machines. After that step a date is only a string, and a caller who wants to say "these attributes are text now" has to snapshot every topic beforehand and compare afterwards. The method knows the answer at the moment it makes each change, so that is where it should be noted.

There are four kinds of change to tell apart: a definition added to placeToAdd, an existing definition turned into Text, a topic given an attribute it did not have, and a stored value rewritten as text. I keep them separate because they mean different things to a reader. Filling in a missing attribute is harmless housekeeping, while a rewritten value is something a user may want to check by hand. For the first two a list of names is enough. For the last two a count per name says how widely the change reached.

The return type has to stay as it is. The existing test calls the method without arguments inside a lambda and assigns the result to a variable, so wrapping the dictionary in a larger result object would break it. An overload with an out parameter leaves that call alone: the version without arguments declares a local report, passes it on and returns the same dictionary. I prefer out to an optional report object that may be null, because then every recording site can write to the report without first asking whether anybody wants it.

I also consider a preview mode that lists the changes without making them. It looks attractive, but here the detection and the mutation are interleaved: the type of a definition is overwritten in the same branch that notices it needs converting, and attributes are added as soon as they are found missing. A preview would need every one of those writes made conditional, and the returned dictionary holds the very objects that would be changed. Reporting after the fact answers the question at hand with far less risk to the repair itself.

The definition case needs a little care. The assignment taProject.Type = TopicAttribute.Types.Text runs without looking at what the type was before, so a definition that is already Text is simply set to Text again. Recording the name every time would claim a change that did not take place. I therefore check the type just before the assignment and record the name only when it is something other than Text. The assignment itself stays unconditional, so the store ends up exactly as it does now.

The recorded names and the converted values can legitimately disagree. A Number definition whose topics all hold text is retyped, yet no value needs rewriting, because the Text case of the switch does nothing. The reverse also occurs: a Text definition with a Number value on a topic is not retyped, but the value is. This is why I do not derive one figure from the other, and why the count sits inside the Date and Number cases and not around the switch. The Text and default cases convert nothing and so count nothing.

Take a topic with a Number value of 2.5 under an attribute named Weight that has to become text. Under the present lines, with an English culture, StringValue becomes "2.5", the type becomes Text, and the caller sees no trace of it. Under the new lines the string and the type are the same, and ConvertedValues holds 1 for Weight. If a second topic has a date under the same name, that value is rewritten too and the count is 2.

Now take three topics, of which one lacks an attribute named Owner whose definition is not deleted. Today that topic is given Owner and nothing says so. With the report, FilledTopics holds 1 for Owner. The Add call sits under an if without braces, so it needs a block now that a second statement belongs to the same condition; otherwise a deleted definition would be counted although nothing was added. Names that no topic lacked have no entry at all, which reads better than a row of zeros.

The report itself is a small class beside the helper. Its lists and dictionaries are created in its constructor, so a caller never meets a null collection, and their setters are private. A HasChanges property answers the simplest question, whether the run altered anything in these four respects, which is probably what decides if a caller shows a message. I restrict the contents to strings and integers, so the report does not hold on to topics or attributes of a project that may since have been closed.

One failure stays as it is. The comment above placeToAdd.Add says that the store is assumed to hold at least one definition collection, and that placeToAdd is null otherwise. The call then still throws, and since the name is recorded only after it, no addition is claimed that did not succeed. Changing that assumption is a separate question, and I leave it out.

Tests should pin the agreement between report and store. One should have a Number definition with a text value on a topic and expect the name among the retyped definitions with no converted values; another should have a Text definition with a Number value and expect the opposite. A third should run the method twice and expect HasChanges to be false the second time, which should hold if the first run really settles everything. The existing call without arguments ought to pass untouched, and one comparison of the two overloads on equal stores would guard that they do not drift apart.

@@ -15,6 +15,19 @@
 		/// </summary>
 		public static Dictionary<string, TopicAttribute> FixTopicAttributesInStore()
 		{
+			TopicAttributeFixReport report;
+			return FixTopicAttributesInStore(out report);
+		}
+
+		/// <summary>
+		/// Does the same as the overload without arguments, and also tells what was changed in
+		/// the store on the way.
+		/// </summary>
+		/// <param name="report">Receives the names and counts of this run; never null.</param>
+		public static Dictionary<string, TopicAttribute> FixTopicAttributesInStore(out TopicAttributeFixReport report)
+		{
+			report = new TopicAttributeFixReport();
+
 			// TopicAttribute should not be present on a topic level, so we move it all to topic attributes type element
 			Dictionary<string, TopicAttribute> projectTopicAttributes = new Dictionary<string, TopicAttribute>();
 			Dictionary<string, TopicAttribute> foundTopicAttributes = new Dictionary<string, TopicAttribute>();
@@ -95,6 +108,7 @@
 					// This assumes the store holds at least one definition collection, or
 					// placeToAdd stays null.
 					placeToAdd.Add(taFound);
+					report.AddedDefinitions.Add(taFound.Name);
 				}
 				else
 				{
@@ -108,6 +122,10 @@
 							// Need to be handled after data conversion handled.
 							if (!toConvertToText.Contains(taFound.Name))
 								toConvertToText.Add(taFound.Name);
+
+							// A definition that is text already does not count as changed.
+							if (taProject.Type != TopicAttribute.Types.Text)
+								report.RetypedDefinitions.Add(taFound.Name);
 
 							taProject.Type = TopicAttribute.Types.Text;
 						}
@@ -133,7 +151,10 @@
 							{
 								// Add full list of attributes
 								if (!taProject.Value.ObjectState.HasFlag(VdcBaseObject.ObjectStates.Deleted))
-								topic.Attributes.Add(new TopicAttribute(topic, taProject.Value));
+								{
+									topic.Attributes.Add(new TopicAttribute(topic, taProject.Value));
+									TopicAttributeFixReport.CountOne(report.FilledTopics, taProject.Value.Name);
+								}
 							}
 							else
 							{
@@ -153,10 +174,12 @@
 													// format, so the resulting text depends on the
 													// machine.
 													ta.StringValue = ta.DateValueLocal.ToString();
+													TopicAttributeFixReport.CountOne(report.ConvertedValues, ta.Name);
 													ta.Type = TopicAttribute.Types.Text;
 													break;
 												case TopicAttribute.Types.Number:
 													ta.StringValue = ta.DoubleValue.ToString();
+													TopicAttributeFixReport.CountOne(report.ConvertedValues, ta.Name);
 													ta.Type = TopicAttribute.Types.Text;
 													break;
 												default:
@@ -175,4 +198,57 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Tells what one run of TopicHelpers.FixTopicAttributesInStore changed in the store.
+	/// </summary>
+	public class TopicAttributeFixReport
+	{
+		/// <summary>
+		/// Names used on topics that had no usable definition, so that one was added.
+		/// </summary>
+		public List<string> AddedDefinitions { get; private set; }
+
+		/// <summary>
+		/// Names of the existing definitions whose type was changed to text.
+		/// </summary>
+		public List<string> RetypedDefinitions { get; private set; }
+
+		/// <summary>
+		/// By attribute name, the number of topics that lacked the attribute and were given it.
+		/// </summary>
+		public Dictionary<string, int> FilledTopics { get; private set; }
+
+		/// <summary>
+		/// By attribute name, the number of date and number values rewritten as text.
+		/// </summary>
+		public Dictionary<string, int> ConvertedValues { get; private set; }
+
+		/// <summary>
+		/// True when the run made at least one of the changes listed above.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return AddedDefinitions.Count > 0 || RetypedDefinitions.Count > 0
+					|| FilledTopics.Count > 0 || ConvertedValues.Count > 0;
+			}
+		}
+
+		public TopicAttributeFixReport()
+		{
+			AddedDefinitions = new List<string>();
+			RetypedDefinitions = new List<string>();
+			FilledTopics = new Dictionary<string, int>();
+			ConvertedValues = new Dictionary<string, int>();
+		}
+
+		internal static void CountOne(Dictionary<string, int> counts, string name)
+		{
+			int count;
+			counts.TryGetValue(name, out count);
+			counts[name] = count + 1;
+		}
+	}
 }
